Logging a message costs more than it should, and the cost jumps once a log file has reached its limit of kept lines. From then on, every further message makes the whole kept list shift to drop a single old line. Each message also has its full output text built straight away, even if that line is dropped before it is ever written.

Logging should stay cheap however many lines are waiting. The log files must keep the same lines, order, time stamps and limit, and existing callers must work unchanged.

Every message that goes through `Keep` is stored in a `List<string>` for its `LoggerFile`, and that list is capped at `MAX_KEPT_LINES`, which is 5000. While the list is below the cap, storing a line is a plain append. When it is at the cap, `RemoveRange(0, lines.Count - MAX_KEPT_LINES + 1)` runs first, and removing from the front of a list means copying everything behind the removed part down towards the start.

With exactly 5000 lines waiting, the count passed to `RemoveRange` is 5000 - 5000 + 1, so one line goes and 4999 references move to close the gap. The new line then brings the list back to 5000, so the next message pays the same again. The list never drops below the cap by itself; only `CreateOutLog` empties it. Until that happens, each message costs a pass over the whole list, and that pass runs inside the lock where any other logging thread has to wait.

The second cost applies to every message, full list or not. `Keep` formats `DateTime.Now` into a string and then concatenates it with the level and the message into another. That text has one purpose, which is to be appended to the file later. A line pushed out by the cap had its text built for nothing, and the panel that shows logs takes the bare `msg`, so it gains nothing from the formatted text either.

This matters because logging is spread widely through the program: downloads, sessions, protocol handling and error paths all call it, and most of them name `LF_DEFAULT` or leave the file argument at its default. One list therefore probably takes nearly all the traffic and is the one likely to fill. A burst of repeated errors is exactly when the list reaches the cap, and also when the game can least afford extra work per message.

For the shifting, the structure that fits is a queue, since lines are only ever added at the back and dropped from the front. `Queue<T>` lives in `System.Collections.Generic`, which the `Dictionary` already needs, and both `Enqueue` and `Dequeue` work without moving the other elements, apart from an occasional growth of the backing array. I could keep the list and trim it in larger blocks, say a few hundred lines at a time, but then the number of kept lines would swing below 5000 and the files would hold less than they do now. A hand-written ring buffer would do the same as the queue with more code to get wrong.

For the text, I keep the raw parts and join them when they are written. A small private struct, `KeptLine`, holds the time, the level and the message. Being a struct, it sits directly in the queue's array, so storing a line needs no object of its own. The time still has to be read in `Keep`, inside the lock as before, because the stamp must say when the message was logged and not when it was flushed. Reading it there also keeps stamps in queue order between threads, as far as the clock itself allows.

At write time, a private iterator, `ToLines`, walks the queue and yields one formatted string after another. `File.AppendAllLines` accepts any `IEnumerable<string>`, so it can take that directly and there is no need for a second list of finished lines. The formatting cost moves into `CreateOutLog`, which therefore holds the lock a little longer, but it already does disk work there, and only lines that survived the cap are formatted. Writing outside the lock would be a separate change, with its own questions about two flushes running at once, so I leave that alone.

Take a message "Xml error" logged at level ERROR at 14:03:07.045. Today `Keep` stores "14:03:07.045 [ERROR] Xml error" at once. Afterwards it stores the time, "ERROR" and "Xml error", and `ToLines` produces that same string when the file is written. If 5000 newer messages arrive before a flush, the line is dropped in both cases, but now its text is never built, and each of those arrivals at a full queue costs one `Dequeue` and one `Enqueue`.

The edge cases hold up. A null message joins as an empty string in either place, because concatenation treats null that way. Since only one line is added per call, the queue can never exceed the cap, so a single `Dequeue` is enough where the old code computed a count. If the write throws, the exception still lands in the same catch, and the queue is cleared afterwards as the list was. One subtle point is that the format string's colon follows the current culture, which will now be that of the thread calling `CreateOutLog`; that only differs if a logging thread has been given another culture, which seems unlikely here.

The public methods need no change, so callers are untouched. The header comment does need mending, because it describes lists of lines that are already time-stamped, and the remark about clearing in `CreateOutLog` should speak of a queue. The explanation of the stamp format belongs next to the format string, so it moves with it into `ToLines`.

A test should log 5001 numbered messages to one `LoggerFile`, flush, and check that the file gains exactly 5000 lines, starting with the second message and in order. Another should log one message, wait noticeably, flush, and check that the stamp matches the moment of logging and that the line has the time, bracketed level and message layout. A second flush with nothing logged in between should add nothing to the file.

@@ -1,9 +1,9 @@
 /*
- * Sends each message to the Unity console and also keeps it in memory, time-stamped and tagged
- * with its level, in one list per LoggerFile. CreateOutLog appends each non-empty list to a file
- * under persistentDataPath named after its LoggerFile in lower case, then empties the list. Keep
- * and CreateOutLog take the same lock, so a message logged from another thread cannot change a
- * list while it is being written.
+ * Sends each message to the Unity console and also keeps it in memory, with its time and level,
+ * in one queue per LoggerFile. CreateOutLog puts the text of the kept lines together and appends
+ * each non-empty queue to a file under persistentDataPath named after its LoggerFile in lower
+ * case, then empties the queue. Keep and CreateOutLog take the same lock, so a message logged
+ * from another thread cannot change a queue while it is being written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,24 @@
         /// </summary>
         private const int MAX_KEPT_LINES = 5000;
         private static readonly object mLocker = new object();
-        private static readonly Dictionary<LoggerFile, List<string>> mPending = new Dictionary<LoggerFile, List<string>>();
+        private static readonly Dictionary<LoggerFile, Queue<KeptLine>> mPending = new Dictionary<LoggerFile, Queue<KeptLine>>();
+
+        /// <summary>
+        /// One kept message; its text is only put together when the line is written out.
+        /// </summary>
+        private struct KeptLine
+        {
+            public readonly DateTime Time;
+            public readonly string Level;
+            public readonly string Msg;
+
+            public KeptLine(DateTime time, string level, string msg)
+            {
+                Time = time;
+                Level = level;
+                Msg = msg;
+            }
+        }
 
         public static void LogMsg(string msg, LoggerFile file = LoggerFile.LF_DEFAULT)
         {
@@ -56,7 +73,7 @@
         {
             lock (mLocker)
             {
-                foreach (KeyValuePair<LoggerFile, List<string>> pair in mPending)
+                foreach (KeyValuePair<LoggerFile, Queue<KeptLine>> pair in mPending)
                 {
                     if (pair.Value.Count == 0)
                         continue;
@@ -64,15 +81,27 @@
                     {
                         // LoggerFile LF_DEFAULT, for example, goes to lf_default.log.
                         string path = Path.Combine(Application.persistentDataPath, pair.Key.ToString().ToLower() + ".log");
-                        File.AppendAllLines(path, pair.Value);
+                        File.AppendAllLines(path, ToLines(pair.Value));
                     }
                     catch (Exception e)
                     {
                         Debug.LogError(e.Message);
                     }
-                    // The list is cleared whether or not the write succeeded.
+                    // The queue is cleared whether or not the write succeeded.
                     pair.Value.Clear();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of each kept line, in the order the lines were logged.
+        /// </summary>
+        private static IEnumerable<string> ToLines(Queue<KeptLine> kept)
+        {
+            foreach (KeptLine line in kept)
+            {
+                // The stamp is local time as hours:minutes:seconds.milliseconds.
+                yield return line.Time.ToString("HH:mm:ss.fff") + " [" + line.Level + "] " + line.Msg;
             }
         }
 
@@ -80,16 +109,17 @@
         {
             lock (mLocker)
             {
-                List<string> lines;
+                Queue<KeptLine> lines;
                 if (!mPending.TryGetValue(file, out lines))
                 {
-                    lines = new List<string>();
+                    lines = new Queue<KeptLine>();
                     mPending.Add(file, lines);
                 }
+                // One line comes in per call, so dropping the oldest one is enough.
                 if (lines.Count >= MAX_KEPT_LINES)
-                    lines.RemoveRange(0, lines.Count - MAX_KEPT_LINES + 1);
-                // The stamp is local time as hours:minutes:seconds.milliseconds.
-                lines.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + level + "] " + msg);
+                    lines.Dequeue();
+                // The time is taken now, so the stamp tells when the message was logged.
+                lines.Enqueue(new KeptLine(DateTime.Now, level, msg));
                 // While the log panel shows, the line goes to it too.
                 UEProfilerBase panel = UEProfiler.Get() == null ? null : UEProfiler.Get().GetProfiler(ProfilerType.LOG);
                 // The panel gets the bare message, without the time or level.
